Solving a connected group of constraints gets slow as the group grows, and its accuracy depends on where the drawing sits. For shapes far from the origin, or for an angle error of exactly half a turn, the solver works from poor or plainly wrong slopes and takes bad steps. Each iteration should use exact slopes and should not re-evaluate the whole group for every movable coordinate. Held coordinates, tolerances, messages, stored rows and the meaning of every constraint type must stay as they are; solved coordinates may differ only within the existing tolerances.

Solve builds its Jacobian by probing. For each free variable it nudges the value up, evaluates every residual in the group through F, nudges it down, evaluates them all again, and takes the difference. That is two full evaluations per free coordinate per iteration, and each evaluation rebuilds the entity and vector lists for every constraint. Forty lines with nothing held give 160 free coordinates, hence 320 passes over the group before a single step is taken, with up to 100 iterations allowed.

Nearly all of that work is wasted. A constraint reads only the few coordinates behind its own references, so when one vertex moves, most residuals come back unchanged and their differences are zero. The cost therefore grows with the number of coordinates times the number of constraints, when it could grow with the number of constraints alone.

Accuracy is the second problem. The probe distance is 1e-7 times the coordinate's magnitude, with a floor of 1e-7. Around x = 500000 that is about 0.05 drawing units, which can exceed the feature being constrained. The slope then describes a wide neighbourhood of the point, and the same small shape behaves differently near the origin and far from it.

Take a DA constraint between (500000, 0) and (500000.03, 0) with V = 0.05. Probing the second X gives distances of about 0.08 and 0.02 over a span of about 0.1, so the present slope is 0.6 where the true one is 1. With both points free, the first step opens the gap to about 0.0633 instead of 0.05, and another iteration has to correct it. With exact derivatives the slope is 1 and the first step lands on 0.05 up to rounding.

The angle residual shows a worse case. Let the first segment run from (0,0) to (10,0), the second from (0,0) to (-10,0), and let DAN ask for 0 degrees. The error is π, weighted by length 10, so about 31.4. Probing the Y of the second segment's end by 1e-7 lands on either side of the wrap: one result is near +31.4 and the other near -31.4. The computed slope is about +3.14e8. The true slope is -1, so the sign is wrong as well as the size, and the first step moves the ends by only about 2.5e-8.

I want the derivatives to come out of the residual formulas themselves. One route is to write each gradient by hand beside its formula. That is fast, but every constraint type would carry two expressions that must agree, and an arc end reference also brings in radius and angle. A sign slip there would not crash; it would only make the solver converge badly, which is hard to notice.

Another route is to keep the probes and evaluate only the constraints that touch the moved shape. That removes most of the cost but keeps the probe distance and the jump at the angle wrap. Choosing a smaller probe far from the origin runs into rounding, because the residuals are differences of large coordinates. Neither option repairs the slopes.

So I carry the derivative along with the value. Dual is a number with a value and a gradient, and its operators apply the ordinary rules for sums, products and quotients. Sqrt, Sin, Cos and Atan2 get their own rules. Because a plain double converts to a constant, most residual expressions keep their present text: the difference of two radii is still written as R(1) - R(0). The formula is stated once and its slope follows from it.

The points need the same treatment. The clamping of sub, the arc-end branch and the wrap to the next vertex should exist in one place, so the body of Pt now works on a function that supplies variable i, and the version taking a double array calls it and keeps only the values. Seg follows the same pattern. The order of the arithmetic is unchanged, so the plain callers of both get the values they get today.

Gradients stay short. While a constraint is evaluated, each free variable it reads receives the next slot, and a variable read twice keeps its slot. This matters when both references point at one polyline and share a vertex: the two contributions must add up in one column. An array that ends before a given slot simply means zero there. Jac then places each slot in its column, so one pass over the constraints fills the whole matrix. A held variable has column -1 and enters as a constant, so it gets no column and is never moved, which is what leaving it out of free achieves today.

Some points have no unique slope, and I choose deliberately. For coincident points the distance has derivative zero, which is also what the symmetric probe yields, so a DA constraint that starts at zero distance is no easier to solve than before. Abs is flat at zero for the same reason, which covers internally tangent circles of equal radius. The lower bounds 1e-12 and 1 behave as constants when they are active. An angle involving a zero-length segment has no direction, so Atan2 contributes no slope there, where a probe could have picked up an arbitrary jump.

The wrap in DAN needs care of its own. IEEERemainder subtracts a whole number of turns, so it changes the value and leaves the derivative alone; I pass the angle's gradient through unchanged. The weight by the second length remains part of the product and is differentiated as well, just as the probes did. The side remembered for a line tangent to a circle is still fixed on the first evaluation, because the initial F runs before any Jacobian is built.

The line search needs only values, so F passes no columns. Every variable is then a constant with no gradient, and no gradient arrays are allocated while step lengths are tried. The entity, vector and column lists are now built once per solve. That is safe because the trial steps write into the existing arrays in vals and never replace them. The normal matrix, the damping, the halving and both tolerances are untouched, and so is the second attempt without heavy. The editor appends res.Why to its own message when a solve is not Ok, so those texts stay as well.

A test should pin the two examples above through Solve: the far-away DA pair must end 0.05 apart within the allowed tolerance, and the opposed segments must end at 0 degrees or report failure with the existing text. I would also solve one small group for each constraint type, including arc ends, and recompute its condition from the returned vectors. Further cases should hold some coordinates and check that they come back identical when the group is solvable that way, and relate two adjacent segments of one polyline, since that is where a lost contribution from the shared vertex would show.

@@ -5,7 +5,8 @@
  * segments of a referenced part out of that vector. The usual path is: Load the rows, recompute
  * parameter values with EvalExprs, take the connected group with Component, Solve it, then Apply
  * the result. Apply and Put each record a single undoable step through the editor. Residuals gives
- * each constraint one or more error values, and Solve drives them toward zero.
+ * each constraint one or more error values together with their exact derivatives (see Dual), and
+ * Solve uses both to drive the errors toward zero.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -130,6 +131,81 @@
             () => { if (old != null) KtTeam.XSet(doc, Key, old); else KtTeam.XDel(doc, Key); }, null);
     }
 
+    // ------------------------------------------------------------------ số có đạo hàm
+
+    /// <summary>
+    /// A number with its derivatives, so a residual formula yields its own gradient. G[s] is the
+    /// derivative by slot s of the constraint being evaluated; slots past the end of G are zero,
+    /// and a null G marks a constant.
+    /// </summary>
+    readonly struct Dual
+    {
+        public readonly double V;
+        public readonly double[] G;
+        public Dual(double v, double[] g = null) { V = v; G = g; }
+
+        public static implicit operator Dual(double v) => new(v);
+        public static Dual operator +(Dual a, Dual b) => new(a.V + b.V, Mix(a.G, 1, b.G, 1));
+        public static Dual operator -(Dual a, Dual b) => new(a.V - b.V, Mix(a.G, 1, b.G, -1));
+        public static Dual operator -(Dual a) => new(-a.V, Mix(a.G, -1));
+        public static Dual operator *(Dual a, Dual b) => new(a.V * b.V, Mix(a.G, b.V, b.G, a.V));
+        public static Dual operator /(Dual a, Dual b) => new(a.V / b.V, Mix(a.G, 1 / b.V, b.G, -a.V / (b.V * b.V)));
+
+        public static Dual Sin(Dual a) => new(Math.Sin(a.V), Mix(a.G, Math.Cos(a.V)));
+        public static Dual Cos(Dual a) => new(Math.Cos(a.V), Mix(a.G, -Math.Sin(a.V)));
+
+        /// <summary>
+        /// The slope at 0 is taken as 0, so the length between coincident points has no preferred
+        /// direction.
+        /// </summary>
+        public static Dual Sqrt(Dual a)
+        {
+            double r = Math.Sqrt(a.V);
+            return new(r, Mix(a.G, r > 0 ? 0.5 / r : 0));
+        }
+
+        /// <summary>
+        /// The angle of a zero vector is undefined; it counts as flat.
+        /// </summary>
+        public static Dual Atan2(Dual y, Dual x)
+        {
+            double l2 = x.V * x.V + y.V * y.V;
+            return new(Math.Atan2(y.V, x.V), l2 > 0 ? Mix(y.G, x.V / l2, x.G, -y.V / l2) : null);
+        }
+
+        /// <summary>
+        /// Flat at the kink itself.
+        /// </summary>
+        public static Dual Abs(Dual a) => a.V < 0 ? -a : a.V > 0 ? a : 0;
+
+        /// <summary>
+        /// Lower bound lo; a constant while the bound is active.
+        /// </summary>
+        public static Dual Max(double lo, Dual a) => a.V < lo ? lo : a;
+
+        /// <summary>
+        /// ca·a + cb·b, where either gradient may be null or shorter than the other.
+        /// </summary>
+        static double[] Mix(double[] a, double ca, double[] b = null, double cb = 0)
+        {
+            if (a == null && b == null) return null;
+            var g = new double[Math.Max(a?.Length ?? 0, b?.Length ?? 0)];
+            if (a != null) for (int i = 0; i < a.Length; i++) g[i] = ca * a[i];
+            if (b != null) for (int i = 0; i < b.Length; i++) g[i] += cb * b[i];
+            return g;
+        }
+    }
+
+    /// <summary>
+    /// A plan point whose coordinates carry derivatives; At is the plain point.
+    /// </summary>
+    readonly struct DXY
+    {
+        public readonly Dual X, Y;
+        public DXY(Dual x, Dual y) { X = x; Y = y; }
+        public XY At => new XY(X.V, Y.V);
+    }
+
     // ------------------------------------------------------------------ hình
 
     public static bool Supported(Entity e) => e is Line or LwPolyline or Circle;
@@ -174,31 +250,46 @@
     static int Count(Entity e) => e is LwPolyline p ? p.Vertices.Count : 2;
 
     /// <summary>Điểm của phần sub theo vectơ biến v của hình e.</summary>
-    static XY Pt(Entity e, double[] v, int sub)
+    static XY Pt(Entity e, double[] v, int sub) => Pt(e, i => v[i], v.Length, sub).At;
+
+    /// <summary>
+    /// The same point with derivatives: x(i) supplies variable i of the shape, len is the number
+    /// of its variables.
+    /// </summary>
+    static DXY Pt(Entity e, Func<int, Dual> x, int len, int sub)
     {
         // For circle shapes, sub ≥ 2000 or a plain circle gives the centre. Arc sub 0 or 1 picks
         // the start or end angle in radians: centre (0,0), radius 10, start 0 gives (10,0) for sub
         // 0.
         if (e is Circle)
         {
-            if (sub >= 2000 || e is not Arc) return new XY(v[0], v[1]);
-            double a = v[3 + Math.Clamp(sub, 0, 1)];
-            return new XY(v[0] + v[2] * Math.Cos(a), v[1] + v[2] * Math.Sin(a));
+            if (sub >= 2000 || e is not Arc) return new DXY(x(0), x(1));
+            var a = x(3 + Math.Clamp(sub, 0, 1));
+            return new DXY(x(0) + x(2) * Dual.Cos(a), x(1) + x(2) * Dual.Sin(a));
         }
         // Segment sub 1000+k starts at vertex k. The index is clamped, so an out-of-range sub
         // yields the last vertex instead of throwing.
         int k = sub >= 1000 ? sub - 1000 : sub;
-        k = Math.Clamp(k, 0, v.Length / 2 - 1);
-        return new XY(v[2 * k], v[2 * k + 1]);
+        k = Math.Clamp(k, 0, len / 2 - 1);
+        return new DXY(x(2 * k), x(2 * k + 1));
     }
 
     static void Seg(Entity e, double[] v, int sub, out XY a, out XY b)
+    {
+        Seg(e, i => v[i], v.Length, sub, out var p, out var q);
+        a = p.At; b = q.At;
+    }
+
+    /// <summary>
+    /// Segment ends with derivatives; x and len are as in Pt.
+    /// </summary>
+    static void Seg(Entity e, Func<int, Dual> x, int len, int sub, out DXY a, out DXY b)
     {
         // A sub that is not a segment sub falls back to segment 0. The end is vertex 1 for a line,
         // else the next vertex with wrap-around: on a 4-vertex polyline, 1003 runs from vertex 3
         // to vertex 0.
         int k = sub >= 1000 ? sub - 1000 : 0, n = Count(e);
-        a = Pt(e, v, k); b = Pt(e, v, e is Line ? 1 : (k + 1) % n);
+        a = Pt(e, x, len, k); b = Pt(e, x, len, e is Line ? 1 : (k + 1) % n);
     }
 
     /// <summary>
@@ -423,18 +514,31 @@
 
     // ------------------------------------------------------------------ giải
 
-    static double Cross(XY a, XY b, XY c, XY d) => (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
-    static double Len(XY a, XY b) => Math.Sqrt(D2(a, b.X, b.Y));
+    static Dual Cross(DXY a, DXY b, DXY c, DXY d) => (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
+    static Dual Len(DXY a, DXY b) => Dual.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
     /// <summary>
     /// Appends values that are zero when the constraint holds. side keeps per-constraint state for
-    /// the length of one solve.
-    /// </summary>
-    static void Residuals(Cons k, List<Entity> es, List<double[]> vs, List<double> o, Dictionary<Cons, double> side)
-    {
-        XY P(int i) => Pt(es[i], vs[i], k.Refs[i].Sub);
-        void S(int i, out XY a, out XY b) => Seg(es[i], vs[i], k.Refs[i].Sub, out a, out b);
-        double R(int i) => vs[i][2];
+    /// the length of one solve. cs gives, for each reference, the solver column of every variable
+    /// of its shape, or -1 for a held one; with cs null only the values are computed. slots
+    /// receives the columns this constraint reads, in the order used by the gradients in o.
+    /// </summary>
+    static void Residuals(Cons k, List<Entity> es, List<double[]> vs, List<int[]> cs, List<int> slots, List<Dual> o, Dictionary<Cons, double> side)
+    {
+        // Variable j of reference i. A column read twice keeps its slot, so the contributions of
+        // a vertex shared by two segments add up.
+        Dual X(int i, int j)
+        {
+            int col = cs == null ? -1 : cs[i][j];
+            if (col < 0) return vs[i][j];
+            int s = slots.IndexOf(col);
+            if (s < 0) { s = slots.Count; slots.Add(col); }
+            var g = new double[s + 1]; g[s] = 1;
+            return new Dual(vs[i][j], g);
+        }
+        DXY P(int i) => Pt(es[i], j => X(i, j), vs[i].Length, k.Refs[i].Sub);
+        void S(int i, out DXY a, out DXY b) => Seg(es[i], j => X(i, j), vs[i].Length, k.Refs[i].Sub, out a, out b);
+        Dual R(int i) => X(i, 2);
         switch (k.Type)
         {
             // H makes a segment's rise zero; V makes its run zero.
@@ -443,7 +547,7 @@
             case "PA": case "PE":
             {
                 S(0, out var a, out var b); S(1, out var c, out var d);
-                double l = Math.Max(1e-12, Len(a, b));
+                var l = Dual.Max(1e-12, Len(a, b));
                 // Dividing by the first length makes PA equal to |cd|·sin and PE equal to |cd|·cos
                 // of the angle between the segments, so both are measured in length units.
                 o.Add(k.Type == "PA" ? Cross(a, b, c, d) / l : ((b.X - a.X) * (d.X - c.X) + (b.Y - a.Y) * (d.Y - c.Y)) / l);
@@ -453,7 +557,7 @@
             case "C": case "CON": { var p = P(0); var q = P(1); o.Add(q.X - p.X); o.Add(q.Y - p.Y); break; }
             case "COL":
             {
-                S(0, out var a, out var b); S(1, out var c, out var d); double l = Math.Max(1e-12, Len(a, b));
+                S(0, out var a, out var b); S(1, out var c, out var d); var l = Dual.Max(1e-12, Len(a, b));
                 // Both ends of the second segment must lie on the line through the first.
                 o.Add(Cross(a, b, a, c) / l); o.Add(Cross(a, b, a, d) / l);
                 break;
@@ -471,17 +575,17 @@
                 int ci = k.Refs[0].Sub == 3000 && k.Refs[1].Sub == 3000 ? -1 : k.Refs[0].Sub == 3000 ? 0 : 1;
                 if (ci < 0)
                 {
-                    var p = P(0); var q = P(1); double d = Len(p, q);
-                    o.Add(d - (k.V < 0 ? Math.Abs(R(0) - R(1)) : R(0) + R(1)));
+                    var p = P(0); var q = P(1); var d = Len(p, q);
+                    o.Add(d - (k.V < 0 ? Dual.Abs(R(0) - R(1)) : R(0) + R(1)));
                 }
                 else
                 {
                     // Khoảng cách có dấu từ tâm tới đường, giữ phía tâm nằm lúc bắt đầu giải.
                     S(1 - ci, out var a, out var b); var c = P(ci);
-                    double cr = Cross(a, b, a, c) / Math.Max(1e-12, Len(a, b));
+                    var cr = Cross(a, b, a, c) / Dual.Max(1e-12, Len(a, b));
                     // The sign is fixed on the first evaluation within a solve, so the centre
                     // cannot jump to the other side of the line during iterations.
-                    if (!side.TryGetValue(k, out var sg)) side[k] = sg = cr < 0 ? -1 : 1;
+                    if (!side.TryGetValue(k, out var sg)) side[k] = sg = cr.V < 0 ? -1 : 1;
                     o.Add(sg * cr - R(ci));
                 }
                 break;
@@ -492,10 +596,10 @@
             // be perpendicular to it. Two whole circles must also have equal radii.
             case "SY":
             {
-                S(2, out var xa, out var xb); double l = Math.Max(1e-12, Len(xa, xb));
-                void Pair(XY p, XY q)
+                S(2, out var xa, out var xb); var l = Dual.Max(1e-12, Len(xa, xb));
+                void Pair(DXY p, DXY q)
                 {
-                    var m = new XY((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+                    var m = new DXY((p.X + q.X) / 2, (p.Y + q.Y) / 2);
                     o.Add(Cross(xa, xb, xa, m) / l);
                     o.Add(((q.X - p.X) * (xb.X - xa.X) + (q.Y - p.Y) * (xb.Y - xa.Y)) / l);
                 }
@@ -522,12 +626,14 @@
             case "DAN":
             {
                 S(0, out var a, out var b); S(1, out var c, out var d);
-                double ang = Math.Atan2(Cross(a, b, c, d), (b.X - a.X) * (d.X - c.X) + (b.Y - a.Y) * (d.Y - c.Y));
+                var ang = Dual.Atan2(Cross(a, b, c, d), (b.X - a.X) * (d.X - c.X) + (b.Y - a.Y) * (d.Y - c.Y));
                 // IEEERemainder wraps the error into [-π, π], so 359° against 1° counts as 2°.
                 // Multiplying by the second length (at least 1) weighs the angle like a distance.
-                double want = (k.V2 < 0 ? -1 : 1) * k.V * Math.PI / 180, r = ang - want;
-                r = Math.IEEERemainder(r, 2 * Math.PI);
-                o.Add(r * Math.Max(1, Len(c, d)));
+                double want = (k.V2 < 0 ? -1 : 1) * k.V * Math.PI / 180;
+                // Wrapping only removes whole turns, so the derivative stays that of the angle,
+                // even where the wrapped value jumps.
+                var r = new Dual(Math.IEEERemainder(ang.V - want, 2 * Math.PI), ang.G);
+                o.Add(r * Dual.Max(1, Len(c, d)));
                 break;
             }
         }
@@ -553,12 +659,36 @@
         foreach (var h in hs)
             for (int i = 0; i < vals[h].Length; i++)
                 if (heavy == null || !heavy(ents[h], i)) free.Add((h, i));
+        // Column of each variable in the Jacobian, -1 for the held ones.
+        var cols = hs.ToDictionary(h => h, h => Enumerable.Repeat(-1, vals[h].Length).ToArray());
+        for (int j = 0; j < free.Count; j++) cols[free[j].h][free[j].i] = j;
+        // Built once: the iterations write into the arrays of vals and never replace them.
+        var parts = comp.Select(k => (k, es: k.Refs.Select(r => ents[r.H]).ToList(),
+            vs: k.Refs.Select(r => vals[r.H]).ToList(), cs: k.Refs.Select(r => cols[r.H]).ToList())).ToList();
         var side = new Dictionary<Cons, double>();
+        // Values only, for the start and for the line search.
         List<double> F()
         {
-            var o = new List<double>();
-            foreach (var k in comp) Residuals(k, k.Refs.Select(r => ents[r.H]).ToList(), k.Refs.Select(r => vals[r.H]).ToList(), o, side);
-            return o;
+            var o = new List<Dual>();
+            foreach (var (k, es, vs, _) in parts) Residuals(k, es, vs, null, null, o, side);
+            return o.Select(d => d.V).ToList();
+        }
+        // Derivatives of all m residuals, in the order of F. Each constraint fills only the
+        // columns it reads; the rest of its rows stay zero.
+        double[,] Jac(int m)
+        {
+            var jac = new double[m, free.Count]; int q = 0;
+            foreach (var (k, es, vs, cs) in parts)
+            {
+                var o = new List<Dual>(); var slots = new List<int>();
+                Residuals(k, es, vs, cs, slots, o, side);
+                foreach (var d in o)
+                {
+                    if (d.G != null) for (int s = 0; s < d.G.Length; s++) jac[q, slots[s]] = d.G[s];
+                    q++;
+                }
+            }
+            return jac;
         }
         // Example: coordinates up to 5000 give an early stop below 5e-9 and success below 5e-4.
         double scale = Math.Max(1, vals.Values.SelectMany(v => v).Select(Math.Abs).DefaultIfEmpty(1).Max());
@@ -569,15 +699,8 @@
         {
             int m = r0.Count, n = free.Count;
             if (n == 0) break;
-            var J = new double[m, n];
-            for (int j = 0; j < n; j++)
-            {
-                // Central difference with a step relative to the value's size; each variable is
-                // restored after both probes.
-                var (h, i) = free[j]; double x0 = vals[h][i], dh = 1e-7 * Math.Max(1, Math.Abs(x0));
-                vals[h][i] = x0 + dh; var rp = F(); vals[h][i] = x0 - dh; var rm = F(); vals[h][i] = x0;
-                for (int q = 0; q < m; q++) J[q, j] = (rp[q] - rm[q]) / (2 * dh);
-            }
+            // One pass over the constraints gives the exact slopes at the current values.
+            var J = Jac(m);
             // Δ = −Jᵀ (J Jᵀ + λI)⁻¹ r : bước chuẩn nhỏ nhất, λ nhỏ cho hệ suy biến.
             var A = new double[m, m];
             for (int a = 0; a < m; a++)
